The splash and blood parents in the game scene are meant to cover the whole screen, but they are centred at the origin. Since positions are object centres, each covers only the lower-left quarter of the screen. Both should span the full 1080 by 1920 screen.

In the game scene the two parents for splashes and blood are built with position (0, 0) and size 1080 by 1920. The helpers treat every position as an object centre. The knife comment right below confirms this: a 400-high knife at y 2112 spans 1912 to 2312, and the screen is 1920 pixels high starting at y 0. So these rects run from x -540 to 540 and y -960 to 960. Only the part from x 0 to 540 and y 0 to 960 is on screen, a quarter of it. The comment says "full-screen parent" and also "at the origin", and those two claims cannot both hold. The origin is the mistake.

I want the rects centred on the screen at (540, 960), so they span x 0 to 1080 and y 0 to 1920. I could pass 540 and 960 at both call sites. A small helper that builds a full-screen rect by name and parent is better, because the screen geometry is then written in one place rather than repeated in two lines that must stay in step. I will not move the game's own root object, even though it has the same size and origin. MoveHandHandler tweens, pauses and resets that root's transform and probably relies on its current position, so moving it is a separate question.

The change only moves where the two parents sit. Splash and blood objects are probably placed by screen point, and screen points are world points, so what they show should not shift. What changes is that the parents' rects now match the screen area they stand for. The comment above the two lines has to lose "at the origin" and say where the rects actually are. The new helper gets a summary giving its centre, size and span.

A test of the game scene should check that both PerentTransform and PerentTransformBlood have local position (540, 960) and size delta (1080, 1920). It should also check that their corners work out to (0, 0) and (1080, 1920). Today the same checks give position (0, 0) and corners (-540, -960) and (540, 960).

@@ -142,9 +142,10 @@
         game.src = root.AddComponent<AudioSource>();
         game.isZoneImage = zoneImage;
         Img("Background", root.transform, "game_background");
-        // Splashes and blood each get a full-screen parent, 1080 by 1920 at the origin.
-        game.PerentTransform = Rect(Obj("Splashes", root.transform, 0, 0, 1080, 1920));
-        game.PerentTransformBlood = Rect(Obj("Blood", root.transform, 0, 0, 1080, 1920));
+        // Splashes and blood each get a full-screen parent. Positions are centres, so each rect
+        // sits at the screen's centre (540, 960) and spans x 0 to 1080 and y 0 to 1920.
+        game.PerentTransform = FullScreen("Splashes", root.transform);
+        game.PerentTransformBlood = FullScreen("Blood", root.transform);
         // The knife, 400 high at y 2112, spans y 1912 to 2312, past the screen's 1920-pixel
         // height; the hammer, 400 wide at x 1380, spans x 1180 to 1580, right of the screen. Both
         // start hidden.
@@ -411,6 +412,13 @@
     /// </summary>
     static RectTransform Rect(GameObject go) => (RectTransform) go.transform;
 
+    /// <summary>
+    /// A rect covering the whole screen: centred at (540, 960) and 1080 by 1920, so it spans x 0
+    /// to 1080 and y 0 to 1920.
+    /// </summary>
+    static RectTransform FullScreen(string name, Transform parent) =>
+        Rect(Obj(name, parent, 540, 960, 1080, 1920));
+
     static Image Img(string name, Transform parent, string sprite, float x = 0, float y = 0, float w = 100,
         float h = 100, bool active = true)
     {
